An entry from a default-modify-iter reply has the same type whether its modify worked or failed, yet it cannot say which it is. Callers have to infer it from the error code being null, which misjudges an entry that carries only an error message, and each caller pieces together its own failure text. An entry should report for itself whether it failed and give one readable line describing the error. Code that builds entries should be able to create a successful or a failed one in a single step. Existing members and the XML must stay as they are.

DefaultModifyIterInfo serves two roles. The container that holds the reply declares both its FailureList and its _successList as arrays of this one type, so once an entry is taken out of its array, nothing about its type says where it came from. The class summary says as much: an entry is the keys of one object, plus error details when the modify failed. The class never turns that "when" into something a caller can ask.

The nearest thing today is the nullable ErrorCode, or the ErrorCode.HasValue check behind ErrorCodeSpecified. The comment in the ErrorCode getter says null means no code was sent and that this is the expected case for the success list. That is true in one direction only. Error code and error message are independent fields, each with its own setter, and nothing ties them together. An entry with a message and no code has a null ErrorCode and so looks like a success to anyone who uses that test.

Take an entry whose error-code is absent and whose error-message is "entry is locked". Under the present lines ErrorCode is null and ErrorCode.HasValue is false, so a caller filtering on the code drops a real failure. With IsFailure the code contributes nothing, the message has text, and the answer is true. An entry with neither field gives false, which is what a success-list entry should give.

I want IsFailure to look at the raw strings and not go through ErrorCode. The raw field keeps whatever text arrived, while the typed property runs it through Optional<long>.FromString, whose handling of text that is not a number I would have to check. It may throw, or it may yield null. Neither is a good basis for a yes or no question about failure. If the code text is "unknown", the entry still has an error, and a test on the raw text says so without any parsing. I note that dependency beside _errorCode, so nobody later replaces the raw text with a parsed value without thinking about it.

The presence test needs care with blank text. An empty element or one holding only whitespace is not an error report, so a small private helper, HasText, treats null, "" and "  " alike as absent. I write it with Trim and a length check, which works on any framework version the project may target. The same helper serves the summary, so the two can never disagree: the summary is null exactly when IsFailure is false.

ErrorSummary is the second half of the need. Anyone printing failures must otherwise join two optional fields and deal with four combinations. With code "13001" and message "entry doesn't exist" it gives "entry doesn't exist (error 13001)". With the code alone it gives "Error 13001", with the message alone just the message, and with neither it gives null. I put the message first because that is what a person reads, and the code afterwards because it is what they search for. Both parts are trimmed in the summary only; ErrorMessage and ErrorCodeAsString still return the text as it was set.

I considered overriding ToString for this, but that would alter what existing callers get when they format an entry, and a success would need some text as well. A separate property with a null result is clearer. I also considered putting the object's key into the summary. That would tie the text to the fields of NtdtestMultipleGroupInfo, and a caller who wants the key already has it on NtdtestMultipleWithDefaultKey next to the summary.

For code that builds entries, such as a test double for the cluster, I add CreateSucceeded and CreateFailed. The failed form takes a plain long, not a nullable one, so a failure built this way cannot leave out its code by accident. The message may still be null, in which case the summary falls back to the code alone. It assigns through the ErrorCode setter, so the raw text is produced by the same Optional<long>.ToString conversion as any other assignment. I prefer static methods with names to constructors here: a constructor taking only a key would not say that it means success, and declaring one would oblige me to restate the parameterless constructor that XmlSerializer needs.

The XML must not move. Both new properties are get-only and carry XmlIgnore, as the typed ErrorCode does, and methods play no part in serialization. The element names and the existing getters and setters stay untouched. The one thing a consumer might notice unasked is that code listing public properties by reflection, such as a grid or a shell formatter, will show two more columns. I give both a Description so they read well there.

One choice deserves stating: a code of "0" counts as a failure, because the field is documented as the error code if the modify operation caused an error, and I have no ground for reading any number as success. If a cluster ever sends a zero on success, that rule would need revisiting, but guessing at it now could hide errors.

A test should pin the four combinations of code and message for both IsFailure and ErrorSummary, plus whitespace-only values and a code that is not a number. It should also check that entries from CreateSucceeded and CreateFailed report false and true respectively, and that a serialized failed entry contains no element for either new property. A round trip of that entry should then give back the same summary.

@@ -7,13 +7,15 @@
 {
 	/// <summary>
 	/// One entry of the success or failure list: the keys of one object, plus error details when
-	/// its modify failed.
+	/// its modify failed. Both lists hold this same type; <see cref="IsFailure"/> tells the two
+	/// kinds of entry apart.
 	/// </summary>
 	[XmlRoot("default-modify-iter-info")]
 	public class DefaultModifyIterInfo
 	{
 		/// <summary>
 		/// Raw text of "error-code". It is expected to be present only for failed entries.
+		/// IsFailure reads this text directly, so a code that is not a number still counts.
 		/// </summary>
 		private string _errorCode;
 
@@ -39,7 +41,8 @@
 			get
 			{
 				// Null means no error code was sent, which is the expected case for success-list
-				// entries.
+				// entries. It does not prove success, because a failed entry may carry only a
+				// message; IsFailure covers both.
 				return Optional<long>.FromString(ErrorCodeAsString);
 			}
 			set
@@ -60,6 +63,16 @@
 			get { return ErrorCode.HasValue; }
 		}
 
+		/// <summary>
+		/// True if the modify operation caused an error for this object, that is, if an error code
+		/// or an error message is present.
+		/// </summary>
+		[XmlIgnore]
+		[Description("True if the modify operation caused an error for this object.")]
+		public bool IsFailure {
+			get { return HasText(_errorCode) || HasText(_errorMessage); }
+		}
+
 		private string _errorMessage;
 
 		/// <summary>
@@ -75,6 +88,27 @@
 			set
 			{
 				_errorMessage = value;
+			}
+		}
+
+		/// <summary>
+		/// One line describing the error, built from the message and the code, whichever are
+		/// present. Null if the entry is not a failure.
+		/// </summary>
+		[XmlIgnore]
+		[Description("One line describing the error, if the modify operation caused an error.")]
+		public string ErrorSummary {
+			get
+			{
+				if (!HasText(_errorCode))
+				{
+					return HasText(_errorMessage) ? _errorMessage.Trim() : null;
+				}
+				if (!HasText(_errorMessage))
+				{
+					return "Error " + _errorCode.Trim();
+				}
+				return _errorMessage.Trim() + " (error " + _errorCode.Trim() + ")";
 			}
 		}
 
@@ -101,5 +135,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a success-list entry: the keys of the object and no error details.
+		/// </summary>
+		public static DefaultModifyIterInfo CreateSucceeded(NtdtestMultipleGroupInfo key)
+		{
+			return new DefaultModifyIterInfo { NtdtestMultipleWithDefaultKey = key };
+		}
+
+		/// <summary>
+		/// Creates a failure-list entry. The code is required; the message may be null.
+		/// </summary>
+		public static DefaultModifyIterInfo CreateFailed(NtdtestMultipleGroupInfo key, long errorCode, string errorMessage)
+		{
+			return new DefaultModifyIterInfo
+			{
+				NtdtestMultipleWithDefaultKey = key,
+				ErrorCode = errorCode,
+				ErrorMessage = errorMessage
+			};
+		}
+
+		// An empty or whitespace-only element reports no error.
+		private static bool HasText(string value)
+		{
+			return value != null && value.Trim().Length > 0;
+		}
+
 	}
 }
